While a coupon request is pending, the dialog shows motionless waiting text and no coupon button, so a slow answer looks like a frozen dialog. The status label is documented as flickering while the server is contacted, but nothing makes it flicker.

Make the waiting text flicker gently for as long as the request is pending. It should stop, back in its normal colour, when the coupon or an error arrives, and flicker again on a retry. The waiting state must be in place before the request goes out, so an immediate answer is never covered by it. Texts and the retry button stay as they are.

The field comment on serverLabel says that the label flickers when connected to the server. The code never does that. The label gets one colour, (0, 30, 0), when it is built, and the coupon tap only sets its text to XRes.aqaPleaseWait and makes it visible. After that nothing about it changes until an answer arrives.

This matters because of what else happens on that tap. The coupon button is hidden and disabled at the same moment, so the player loses the control they just pressed and gets a still line of text in return. With a slow connection there is no way to tell a working dialog from a stuck one. A small regular change on the label is enough to show that the game is still running, and it makes the comment true.

The first choice is what to vary. Toggling Visible is the obvious way to blink, but Visible already carries meaning here: the success branch sets it to false to clear the label, and all three error paths set it to true. A blink sharing that property could leave an error message hidden if it stopped on the wrong half, and the text would be unreadable half the time. Colour has no such second role, so I alternate the colour and leave Visible to the existing state changes.

The two colours are the present (0, 30, 0) and a lighter green, (0, 140, 0). I move the normal one into a named static value, because it is now needed both when the label is built and when the flicker ends. The label therefore looks the same as today when it is created and whenever no request is pending. How well the lighter green reads against the panel artwork still has to be checked on a device.

For the timing I use the node's own Schedule and Unschedule with an interval of half a second. A repeating tint action on the label would be the alternative, but it depends on the fitted label type supporting tint actions, and stopping it midway leaves an in-between colour to repair. A scheduled method that assigns Color uses a property the dialog already sets on this label. The scheduler also belongs to the node, so the ticks should end when the dialog is cleaned up, without extra work on closing.

Take a request answered after 1.7 seconds. Under the present lines the text is (0, 30, 0) from start to finish. With the flicker it starts at (0, 30, 0), turns (0, 140, 0) at about 0.5 seconds, returns at about 1.0, and lightens again at about 1.5. When the answer comes at 1.7 the label is on its light half, so stopping has to put the colour back explicitly. Otherwise an error message would sometimes appear in the lighter green, depending only on when the failure arrived.

Stopping therefore does two things together: it unschedules the tick and restores the normal colour. Starting does the reverse, resetting the lit flag and the colour before scheduling, so every wait begins on the same half. A retry after an error then behaves exactly like the first attempt, whatever half the earlier wait ended on.

There is also a question of order. Today the button is hidden and the waiting text is shown after the request call returns. If the client ever raises its completion event before that call returns, the result is drawn first and the waiting text is then written over it. That is already awkward, and with a flicker it becomes worse: the stop would run before the start, and the label would go on flickering with no request behind it.

With an immediate success, the present lines make the coupon labels visible, hide serverLabel, and then the tap handler shows serverLabel again with the waiting text. An immediate failure would lose its error text and the button would be hidden again, leaving no retry. Putting the waiting state up right after subscribing and before the request is sent removes both cases. The success then ends with the coupon showing and the status label hidden, and the failure ends with the error text and a usable button.

Moving it earlier does not harm the case where sending throws. The catch block in the tap handler already shows XRes.aqaError and brings the button back, and it will now end the flicker as well. The player ends in the same state as today, only with the waiting text set briefly beforehand within the same handler call.

Three places currently repeat the same error state: the catch in the tap handler, the branch for an unusable result, and the catch around the completion code. Each sets the error text, shows the label and re-enables the button. All three now also need the flicker to stop, and forgetting one would leave an error message flashing. I gather that state into one private method and call it from each place. The inner try blocks and the log calls keep their positions, so an error during error reporting is still swallowed as before.

Success is the fourth way out of the wait. It stops the flicker just before it hides the status label. Hiding alone would look right on screen, but the tick would keep running against an invisible label for as long as the dialog stays open. The coupon labels and the hidden coupon button are treated as they are now.

One assumption remains to be confirmed: that the completion event arrives on the game thread. It probably does, since the existing completion code already changes labels and buttons directly, and unscheduling from there rests on the same condition. The main layer builds this dialog with no arguments, and I add no constructor parameter or public member, so that keeps working. The flicker state and helpers are all private to the dialog.

A test should tap the coupon button, hold the answer back, and advance the game past half a second to see the status label change colour while it stays visible with the waiting text. It should then deliver a failure while the label is light and check for the error text in (0, 30, 0), an enabled button, and no further colour change as time passes. A retry should flicker again, and a success should leave the label hidden. A client that answers inside the request call is worth its own case, because that is where the order matters.

@@ -2,7 +2,8 @@
  * Shows a modal prompt to download the game and, when a coupon can be requested and none is stored
  * yet, a second button that requests one from the online service. CreateContent reads two flags
  * from XQContext and builds the prompt text, hidden coupon labels, a hidden status label and one
- * or two buttons to match. Tapping the coupon button sends a request whose completion handler
+ * or two buttons to match. Tapping the coupon button shows the status label, which flickers for as
+ * long as the request is pending, and sends a request whose completion handler
  * stores and saves the code, then swaps the status label for the coupon labels. On any failure the
  * coupon button is shown and enabled again so the player can retry.
  */
@@ -45,9 +46,29 @@
         private CCLabelBMFontFit couponLabel;
 
         /// <summary>
-        /// Label that flickers when connected to server.
+        /// Label that shows the state of the coupon request. Flickers while the request is pending.
         /// </summary>
         private CCLabelBMFontFit serverLabel;
+
+        /// <summary>
+        /// Time between two colour changes of the flickering server label, in seconds.
+        /// </summary>
+        private const float ServerLabelFlickerInterval = 0.5f;
+
+        /// <summary>
+        /// Normal colour of the server label.
+        /// </summary>
+        private static readonly CCColor3B ServerLabelColor = new CCColor3B(0, 30, 0);
+
+        /// <summary>
+        /// Lighter colour which the server label alternates with while it flickers.
+        /// </summary>
+        private static readonly CCColor3B ServerLabelLitColor = new CCColor3B(0, 140, 0);
+
+        /// <summary>
+        /// True while the flickering server label is drawn in its lighter colour.
+        /// </summary>
+        private bool isServerLabelLit;
 
         /// <summary>
         /// Initializes a new instance of the AQAPromptDialog class.
@@ -173,7 +194,7 @@
                 " ", "fonts/std-main-font-export.fnt", w, h, CCTextAlignment.kCCTextAlignmentCenter);
             this.serverLabel.AnchorPoint = new CCPoint(0.5f, 0);
             this.serverLabel.Position = new CCPoint(x, y);
-            this.serverLabel.Color = new CCColor3B(0, 30, 0);
+            this.serverLabel.Color = ServerLabelColor;
             this.serverLabel.Visible = false;
             this.DialogPanel.AddChild(this.serverLabel);
 
@@ -225,6 +246,9 @@
                 // Subscribing before the request is sent keeps the completion event from being
                 // missed.
                 mpClient.RequestCouponCompleted += this.mpClient_RequestCouponCompleted;
+                // The waiting state is set up before the request is sent, so an answer that comes
+                // at once is not overwritten by the waiting text.
+                this.ShowWaiting();
                 // The request arguments depend on whether this is the paid version; the values are
                 // passed as they stand.
                 if (XQContext.IsPaidVersion) {
@@ -236,19 +260,11 @@
                         "aq2", "aqa", "aqah1",
                         1, "Hero Pack 1");
                 }
-                // Hidden and disabled while the request is pending, which prevents a second tap.
-                // Because IsTouchInsideDialog checks Visible, the hidden button also stops
-                // claiming touches.
-                this.btnGetCoupon.Visible = this.btnGetCoupon.Enabled = false;
-                this.serverLabel.Text = XRes.aqaPleaseWait;
-                this.serverLabel.Visible = true;
             } catch (Exception ex) {
                 // The inner try keeps an error during error reporting from escaping the tap
-                // handler. Re-showing the button lets the player retry.
+                // handler.
                 try {
-                    this.serverLabel.Text = XRes.aqaError;
-                    this.serverLabel.Visible = true;
-                    this.btnGetCoupon.Visible = this.btnGetCoupon.Enabled = true;
+                    this.ShowRequestError();
                     CCLog.Log("Error: " + ex);
                 } catch {
                 }
@@ -274,19 +290,17 @@
                     this.couponValueLabel.Text = result.CouponCode;
                     this.couponLabel.Visible = true;
                     this.couponValueLabel.Visible = true;
+                    // Hiding the label alone would leave the flicker running unseen.
+                    this.StopServerLabelFlicker();
                     this.serverLabel.Visible = false;
                     // The coupon button stays hidden for good once a code has been received.
                     this.btnGetCoupon.Visible = this.btnGetCoupon.Enabled = false;
                 } else {
-                    this.serverLabel.Text = XRes.aqaError;
-                    this.serverLabel.Visible = true;
-                    this.btnGetCoupon.Visible = this.btnGetCoupon.Enabled = true;
+                    this.ShowRequestError();
                 }
             } catch (Exception ex) {
                 try {
-                    this.serverLabel.Text = XRes.aqaError;
-                    this.serverLabel.Visible = true;
-                    this.btnGetCoupon.Visible = this.btnGetCoupon.Enabled = true;
+                    this.ShowRequestError();
                     CCLog.Log("Error: " + ex);
                 } catch {
                 }
@@ -294,6 +308,64 @@
         }
 
         /// <summary>
+        /// Switches the dialog to the state in which a coupon request is pending.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            // Hidden and disabled while the request is pending, which prevents a second tap.
+            // Because IsTouchInsideDialog checks Visible, the hidden button also stops
+            // claiming touches.
+            this.btnGetCoupon.Visible = this.btnGetCoupon.Enabled = false;
+            this.serverLabel.Text = XRes.aqaPleaseWait;
+            this.serverLabel.Visible = true;
+            this.StartServerLabelFlicker();
+        }
+
+        /// <summary>
+        /// Switches the dialog to the state in which a coupon request has failed.
+        /// </summary>
+        private void ShowRequestError()
+        {
+            this.StopServerLabelFlicker();
+            this.serverLabel.Text = XRes.aqaError;
+            this.serverLabel.Visible = true;
+            // Re-showing the button lets the player retry.
+            this.btnGetCoupon.Visible = this.btnGetCoupon.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts the flicker of the server label, always from its normal colour.
+        /// </summary>
+        private void StartServerLabelFlicker()
+        {
+            this.isServerLabelLit = false;
+            this.serverLabel.Color = ServerLabelColor;
+            this.Schedule(this.FlickerServerLabel, ServerLabelFlickerInterval);
+        }
+
+        /// <summary>
+        /// Stops the flicker of the server label and restores its normal colour.
+        /// </summary>
+        private void StopServerLabelFlicker()
+        {
+            this.Unschedule(this.FlickerServerLabel);
+            // The flicker can be stopped on either half, so the colour is always put back.
+            this.isServerLabelLit = false;
+            this.serverLabel.Color = ServerLabelColor;
+        }
+
+        /// <summary>
+        /// Performs one step of the flicker. Only the colour alternates; Visible is left alone
+        /// because it tells whether the label is shown at all.
+        /// </summary>
+        /// <param name="dt">Time passed since the previous step, in seconds.</param>
+        private void FlickerServerLabel(float dt)
+        {
+            this.isServerLabelLit = !this.isServerLabelLit;
+            this.serverLabel.Color = this.isServerLabelLit ? ServerLabelLitColor : ServerLabelColor;
+        }
+
+        /// <summary>
         /// Handles the request to buy the game.
         /// </summary>
         /// <param name="sender">Event sender.</param>
